Rebuilding the menu and rotator scripts fails badly when something goes wrong. A blank site address gives a meaningless out-of-range error instead of saying what is misconfigured. A failed image query leaves news-img.js emptied and its file handle open. Failures should be clear and leave existing scripts intact.

Button4_Click reads the site address from SysInfo[11] and checks its last character with siteUrl.Substring(siteUrl.Length - 1, 1). When that setting is empty, Length - 1 is -1 and Substring throws ArgumentOutOfRangeException. When it is null, a NullReferenceException is thrown. Neither message tells the administrator that the site address setting is the cause. Later in the same handler, the writer for news-img.js is created with overwrite mode before the query for image rows runs. If GetDataTable throws at that point, the file has already been truncated to nothing and sw is never closed. The rotator is then broken until the next successful run, and the handle stays open until the finalizer runs.

For the site address, I check for null or empty right after reading SysInfo[11] and throw an InvalidOperationException that names the missing setting and the script it blocks. I do not substitute a default such as "/" because the address is written into every link of menu.js. A guessed root would silently produce wrong static links, which is worse than failing loudly. The existing slash check stays as it is.

For the rotator, I run the query before opening the writer. The alternative is catching around the query and closing the writer, but that still leaves the file truncated. Reordering means a failed query leaves the previous news-img.js untouched and no writer is ever opened. An empty result still replaces the file, as before. The comment near sw.Close() claims the writer was opened before the query, so I correct it to match the new order.

Examples: with SysInfo[11] = "" the handler now stops with "The site URL setting is empty, so menu.js cannot be built." instead of an argument-out-of-range error. With "http://x" it still becomes "http://x/". With zero qualifying image rows, news-img.js is still rewritten with pics, links and texts as ''. A test should cover both the empty address and a throwing image query, and confirm the old news-img.js survives the query failure.

@@ -76,6 +76,10 @@
             // A trailing slash is ensured so that later concatenations such as siteUrl +
             // "images/ye.gif" form a valid path under the site root.
             string siteUrl = SysInfo[11];
+            if (siteUrl == null || siteUrl.Length == 0)
+            {
+                throw new InvalidOperationException("The site URL setting is empty, so menu.js cannot be built.");
+            }
             if (siteUrl.Substring(siteUrl.Length - 1, 1) != "/")
             {
                 siteUrl += "/";
@@ -201,11 +205,11 @@
             string imgUrl="''";
             string imgtext="''";
             string imgLink = "''";
-            fileName = Request.PhysicalApplicationPath + "\\js\\news-img.js";
-            sw = new StreamWriter(fileName, false, System.Text.Encoding.GetEncoding("utf-8"));
             // Picks up to 6 of the newest content rows that have a jpg image, are passed, are
             // flagged as images and are not deleted.
             dtS = GetDataTable("select top 6 id,title,img from [xk_Content] where right(img,3)='jpg' and ispass=1 and isImg=1 and isdel=0 order by id desc");
+            fileName = Request.PhysicalApplicationPath + "\\js\\news-img.js";
+            sw = new StreamWriter(fileName, false, System.Text.Encoding.GetEncoding("utf-8"));
             for (int i = 0; i < dtS.Rows.Count; i++)
             {
                 iSub = i + 1;
@@ -245,8 +249,8 @@
             sw.WriteLine("document.write('<param name=\"menu\" value=\"false\"><param name=wmode value=\"opaque\">');");
             sw.WriteLine("document.write('<param name=\"FlashVars\" value=\"pics='+pics+'&links='+links+'&texts='+texts+'&borderwidth='+focus_width+'&borderheight='+focus_height+'&textheight='+text_height+'\">');");
             sw.WriteLine("document.write('<embed src=\"images/news.swf\" wmode=\"opaque\" FlashVars=\"pics='+pics+'&links='+links+'&texts='+texts+'&borderwidth='+focus_width+'&borderheight='+focus_height+'&textheight='+text_height+'\" menu=\"false\" bgcolor=\"#F0F0F0\" quality=\"high\" width=\"'+ focus_width +'\" height=\"'+ focus_height +'\" allowScriptAccess=\"sameDomain\" type=\"application/x-shockwave-flash\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" />');  document.write('</object>');");
-            // This writer was opened before the query, so the file is replaced even when no rows
-            // are found.
+            // This writer is opened only after the query succeeds, so a failed query leaves the
+            // previous file untouched, while an empty result still replaces it.
             sw.Close();
             processBar(1, 2);
         }
